Saving a model always writes the full annotation data of every graphic annotation that has any. There is no way to save a copy without it, for example to compare two models or pass on only their structure.

Please let the code that saves a model choose to leave this data out. Making the choice once for graphic annotations should also cover annotation types derived from them. The annotations themselves must still be saved, and the model in memory must not change. Unless someone asks for the lighter copy, saved files must stay exactly as they are today.

When an annotation is saved, its AnnotationBytes value goes out as the annotationBytes attribute whenever it is not null or empty and the save has not already failed. Those are the only two conditions. The content of the property decides everything, and the code running the save has no say.

That is right for the normal save, where dropping the data would lose work. It is awkward for a secondary copy. Someone comparing two models, or handing over the layout of a form, gets every annotation's payload inside its start tag. The only way round it today is to clear AnnotationBytes on the live elements before saving and put the values back afterwards, which changes the model just to produce a file.

The load side already copes with a lighter file. The attribute is optional there: GetAttribute returns null when it is missing, the assignment is skipped, and the element keeps its default AnnotationBytes. So a copy without the attribute needs no new reading rule and no marker in the file. I only widen the comment at that spot, because a missing attribute can now also mean that the data was deliberately left out.

I make the choice a boolean property on the serializer, OmitAnnotationBytes, which is false by default. The program registers this serializer type for GraphicAnnotation.DomainClassId, so a caller can fetch the serializer from the directory it saves with and set the property there. A flag on GraphicAnnotation would be worse, since how a copy is saved is not a fact about the model, and it would have to be set on every element. An extra parameter on the write methods is no good either, because their signatures are overrides.

Derived annotation types need some care. Each probably has its own serializer instance, so a plain field checked only on the current instance would miss them: a caller would set the option for GraphicAnnotation and still find payloads in the file. I therefore let the check look in two places. It first asks the current serializer, then the one registered for GraphicAnnotation in the directory of the running save. Setting the base serializer covers the whole family, while setting a derived serializer affects only the types that serializer writes.

The lookup casts with as, so it can give null if some other kind of serializer is registered for that class. In that case I treat the option as not set and write the data. Keeping the data is the safer answer when the setting cannot be found. The check also comes last in the condition, after the failure test and the empty test, so an annotation with nothing to write never triggers a directory lookup.

Take an annotation whose AnnotationBytes is "abc123". Under the present condition the start tag gets annotationBytes="abc123", and no caller can prevent it. With the new condition and the option untouched, the first two tests pass, the omission check returns false, and the same attribute is written. With the option on, the check returns true, the condition fails, and the attribute is not written. AnnotationBytes on the element still holds "abc123" afterwards, because the code only reads it. An annotation whose value is an empty string gets no attribute in any of these cases, exactly as now.

The real risk is using the option for the main file. Loading such a copy gives annotations with the default AnnotationBytes, and nothing in the file says that data used to be there. The comment on the property has to say this plainly and tell callers to keep the option for secondary copies. I do not add a warning during the save, since the caller asked for the omission. The setting also stays on the serializer until it is changed, so a caller that reuses the same directory for a normal save must switch it off first. I put that in the comment as well.

How long a directory lives between saves still has to be checked by whoever uses the option. If the saving code builds a new one each time, the property must be set on the serializer from that particular directory. That does not affect the design here, because the check always uses the directory of the current context.

Tests should pin down four things. With the default setting, an annotation holding "abc123" produces the same output as today. With the option on, annotationBytes is missing while the annotation's element is still written, and the value in memory is unchanged. With the option set only on the serializer for GraphicAnnotation, a derived annotation loses the attribute too. Finally, loading the lighter copy succeeds and leaves AnnotationBytes at its default. A useful extra case sets the option only on a derived serializer and checks that a plain GraphicAnnotation keeps its data.

@@ -25,6 +25,13 @@
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion	// Derived classes
 
+		#region Options
+		/// <summary>
+		/// Backing field of OmitAnnotationBytes; false, so annotation data is written by default.
+		/// </summary>
+		private bool omitAnnotationBytes;
+		#endregion	// Options
+
 		#region Constructor
 		/// <summary>
 		/// GraphicAnnotationSerializer Constructor
@@ -60,6 +67,24 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return "name"; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether annotations are saved without their annotationBytes attribute.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When set on the serializer registered for GraphicAnnotation, this also applies to all
+		/// derived annotation classes saved with the same directory. Use it for secondary copies
+		/// only: the data cannot be recovered from a file saved this way. The setting stays in
+		/// effect until it is changed, so reset it before reusing the directory for a normal save.
+		/// </remarks>
+		public bool OmitAnnotationBytes
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return this.omitAnnotationBytes; }
+			[System.Diagnostics.DebuggerStepThrough]
+			set { this.omitAnnotationBytes = value; }
 		}
 		#endregion
 
@@ -406,8 +431,9 @@
 			GraphicAnnotation customElement = element as GraphicAnnotation;
 			if (!serializationContext.Result.Failed)
 			{
-				// The attribute is optional; when it is absent the element keeps its default
-				// AnnotationBytes.
+				// The attribute is optional; it is absent when the annotation had no data or when
+				// the file was saved with OmitAnnotationBytes. Either way the element keeps its
+				// default AnnotationBytes.
 				string stringValue1 = reader.GetAttribute("annotationBytes");
 				if (stringValue1 != null)
 				{
@@ -481,7 +507,8 @@
 			writer.WriteEndElement();
 		}
 		/// <summary>
-		/// Serializes attributes for the GraphicAnnotation serializer.
+		/// Serializes attributes for the GraphicAnnotation serializer. The annotationBytes
+		/// attribute is left out when OmitAnnotationBytes is in effect.
 		/// </summary>
 		/// <param name="serializationContext">Serialization information.</param>
 		/// <param name="element">Element to serialize.</param>
@@ -496,11 +523,33 @@
 				string annotationBytesValue = customElement.AnnotationBytes;
 				// A null or empty value writes no attribute; on reload the property then keeps its
 				// default instead of becoming an empty string.
-				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(annotationBytesValue))
+				// The omission check comes last so that annotations without data need no
+				// directory lookup.
+				if (!serializationContext.Result.Failed &&
+					!string.IsNullOrEmpty(annotationBytesValue) &&
+					!this.IsAnnotationBytesOmitted(serializationContext))
 				{
 					writer.WriteAttributeString("annotationBytes", annotationBytesValue);
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether annotation data is to be left out of the current save, either by this
+		/// serializer's own setting or by that of the serializer registered for GraphicAnnotation.
+		/// </summary>
+		/// <param name="serializationContext">Serialization information.</param>
+		/// <returns>True if the annotationBytes attribute must not be written.</returns>
+		private bool IsAnnotationBytesOmitted(SerializationContext serializationContext)
+		{
+			if (this.omitAnnotationBytes)
+			{
+				return true;
+			}
+			// Derived classes have serializers of their own, so the base class's serializer is
+			// asked as well. If it is of another type, the data is kept.
+			GraphicAnnotationSerializer baseSerializer =
+				serializationContext.Directory.GetSerializer(GraphicAnnotation.DomainClassId) as GraphicAnnotationSerializer;
+			return baseSerializer != null && baseSerializer.omitAnnotationBytes;
 		}
 		#endregion	// DSL-Generated and Custom Serialization Methods
 		#region Qualified Name Support
